The DPAPI pair in Crypto always protects strings for the current Windows user. That suits interactive use. It does not suit a value written by one account and read by another on the same machine, such as a service account and an admin console sharing a config. Callers want to choose the DPAPI scope for a call, per machine or per user.

Existing calls without a scope must keep protecting for the current user and produce the same kind of output. Strings already saved must stay readable. Null, empty and failure behaviour stays as it is today.

Today the single-argument EncryptAndEncode turns the plaintext into UTF-16 bytes with Encoding.Unicode. It passes them to ProtectedData.Protect with the shared _additionalEntropy and a hard-coded DataProtectionScope.CurrentUser, then returns Base64. DecodeAndDecrypt does the reverse with the same hard-coded scope. Only the logon account that protected a string can read it back. The file header and the inline comments say so. Nothing else in the class can protect a string for a different account. The keyed Triple DES pair works across accounts, but it needs a password, and that password has to be stored somewhere.

What is missing is a way to state the scope. DataProtectionScope already has the other value, LocalMachine, and the code already imports System.Security.Cryptography. The gap is only that the scope is a literal in two places and never a parameter.

I will add an overload of each DPAPI method that takes a DataProtectionScope. The bodies of the current methods move into these overloads, with the literal replaced by the parameter. The current single-argument methods become one-line calls that pass DataProtectionScope.CurrentUser. Every existing call keeps its signature, its scope and its return behaviour. In the program these are all single-argument calls that protect and read back config values such as SecretKey, AccessToken and AccessTokenExpiresOnAsString. Blobs written before this change are still read with the same scope and entropy, so they stay readable. Nothing about the stored format changes: it is still Base64 of a DPAPI blob of UTF-16 bytes.

The code suggests another way: a static setting on the class for the scope, which the two existing methods would read. I reject it. It would be global mutable state shared by every caller in the process. One part of the program switching to machine scope would silently change what every other config value is protected with. A parameter keeps the choice at the call, next to the value it affects, and the default path needs no setup.

Overload resolution needs a check. The keyed pair is EncryptAndEncode(string, string) and DecodeAndDecrypt(string, string). The new ones are (string, DataProtectionScope). A string argument never converts to an enum, and an enum value never converts to string, so existing keyed calls bind as before. A null literal as the second argument still binds to the string overload, because null does not convert to a non-nullable enum. The only new binding is a literal 0 as the second argument. It converts to any enum, so it would now pick the DPAPI overload where before it failed to compile. That is harmless, because no code can compile with that call today.

Edge cases carry over unchanged because the bodies are the same code. A null or empty plaintext returns null before any DPAPI work, whatever the scope. A scope value outside the defined members is not something a caller should pass. If ProtectedData rejects it, the exception reaches the existing catch, is traced, and the method returns null, the same as any other failure. I will not add a separate check for it. That would give scope errors a path unlike every other error in the class, and the header promises one uniform null on failure.

On the decrypt side I will not describe scope mismatches as a failure mode in the comments. Whether unprotecting a machine-scoped blob needs the matching flag is a DPAPI detail. The honest statement is the one that already stands: the right account and the same entropy are needed. So the decrypt comment only widens "another user's data" to data the current account may not read. Callers should still pass the same scope they protected with, and the new XML comments say so.

Comments need mending in three places. The file header says the single-argument pair uses DPAPI for the current user. That is now only the default. I will say the DPAPI methods take an optional scope that defaults to the current user. The encrypt comment ties the result to "the same Windows user account", which is only true for CurrentUser. The summary on _additionalEntropy says it is shared by "both" DPAPI methods. There will now be four, and I will say it is shared by all of them whatever the scope, because changing it still breaks every existing blob.

Two examples. With the current lines, EncryptAndEncode("abc") encodes six bytes, 61 00 62 00 63 00. It protects them for the current user and returns a Base64 string that differs from call to call, because DPAPI output is randomised. After the change, the same call runs through EncryptAndEncode("abc", DataProtectionScope.CurrentUser) and yields a blob of the same kind, which the old DecodeAndDecrypt reads back as "abc". A new call EncryptAndEncode("abc", DataProtectionScope.LocalMachine) returns a Base64 blob that DecodeAndDecrypt(blob, DataProtectionScope.LocalMachine) can read as "abc" under any account on that machine. EncryptAndEncode("", DataProtectionScope.LocalMachine) returns null, exactly as EncryptAndEncode("") does now.

A test should cover four things. The single-argument and CurrentUser-scoped forms round-trip with each other in both directions. A LocalMachine round trip returns the original text, including non-ASCII characters, since the bytes are UTF-16. Null and empty input return null for both scopes. Malformed Base64 passed to the scoped DecodeAndDecrypt returns null rather than throwing. A cross-account check for LocalMachine is worth keeping as a manual check, because it needs two logons. Keyed-pair tests should keep passing untouched, which also confirms the overloads did not steal any string-keyed call.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings in two matched pairs, each returning or accepting Base64 text
- * built from the UTF-16 bytes of the plaintext. The single-argument pair uses Windows DPAPI for
- * the current user with the shared entropy field. The keyed pair derives a Triple DES key from the
+ * built from the UTF-16 bytes of the plaintext. The DPAPI pair uses Windows DPAPI with the shared
+ * entropy field. Its overloads take an optional DataProtectionScope, and the single-argument forms
+ * keep the current user scope. LocalMachine lets other accounts on the same machine read a value.
+ * Decrypt with the same scope used to encrypt. The keyed pair derives a Triple DES key from the
  * password with PBKDF2. Each decrypt works only on output of its own pair's encrypt. Null or empty
  * input returns null, and any exception is traced and also returns null, so callers cannot tell
  * failure from empty input.
@@ -17,16 +19,29 @@
 {
     public static class Crypto
     {
+        /// <summary>
+        /// Protects for the current user, the scope of every string saved before scopes could be chosen.
+        /// </summary>
         public static string EncryptAndEncode(string plaintext)
+        {
+            return EncryptAndEncode(plaintext, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Protects with the given DPAPI scope. CurrentUser output is readable only by the same
+        /// Windows user; LocalMachine output by any account on the same machine. Read it back with
+        /// DecodeAndDecrypt and the same scope.
+        /// </summary>
+        public static string EncryptAndEncode(string plaintext, DataProtectionScope scope)
         {
             if (string.IsNullOrEmpty(plaintext))
                 return null;
             try {
-                // The result can only be unprotected under the same Windows user account and with
-                // the same entropy bytes.
+                // The result can only be unprotected with the same entropy bytes, and for
+                // CurrentUser only under the same Windows user account.
                 return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(plaintext),
                                                                     _additionalEntropy,
-                                                                    DataProtectionScope.CurrentUser));
+                                                                    scope));
             }
             catch (Exception ex) {
                 Trace.WriteLine(ex.Message);
@@ -34,16 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Unprotects a string protected for the current user.
+        /// </summary>
         public static string DecodeAndDecrypt(string encryptedInput)
+        {
+            return DecodeAndDecrypt(encryptedInput, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Unprotects a string from EncryptAndEncode. Pass the scope it was protected with.
+        /// </summary>
+        public static string DecodeAndDecrypt(string encryptedInput, DataProtectionScope scope)
         {
             if (string.IsNullOrEmpty(encryptedInput))
                 return null;
             try {
-                // Invalid Base64, another user's data or different entropy throws here, which ends
-                // in a null return.
+                // Invalid Base64, data the current account may not read or different entropy
+                // throws here, which ends in a null return.
                 var decryptedBytes = ProtectedData.Unprotect(Convert.FromBase64String(encryptedInput),
                                                              _additionalEntropy,
-                                                             DataProtectionScope.CurrentUser);
+                                                             scope);
                 return Encoding.Unicode.GetString(decryptedBytes);
             }
             catch (Exception ex) {
@@ -105,7 +131,8 @@
         }
 
         /// <summary>
-        /// Shared by both DPAPI methods, so changing it makes strings protected earlier unreadable.
+        /// Shared by all DPAPI methods whatever the scope, so changing it makes strings protected
+        /// earlier unreadable.
         /// </summary>
         private static byte[] _additionalEntropy = {0, 0, 0, 0, 0};
         /// <summary>
